When the failure count reaches four, the mini game just stops. The conversation UI and the game UI are both hidden, nothing says the player has lost, and no input does anything, so the player is stuck on an empty screen. The limit of four is also fixed in code.

A reached failure limit should lead to a proper game-over state. It should show a configurable game-over screen and message, and a Space or left-click press should load a game-over scene chosen in the Inspector. The limit should be adjustable per scene, with the default kept at four.

At present, every failure goes through OnMiniGameFail, which calls IncrementFailureCount on the FailureTracker. The element's dialogues then play exactly as they do for a clear. When the last line is dismissed, GoToNextConversation calls ExecuteNextMiniGameElement. That method hides the element's object, clears mainText, nameText and nextIcon, stops the audio and hides conversationUIElements. Only after all that does it check whether GetFailureCount reports 4 or more. If it does, it sets isGameCleared back to true and returns. The game UI was already hidden in OnMiniGameClearOrFail, so nothing is left on screen. Update returns early on isGameCleared, and isInConversation is false, so no key is handled again. The scene is a dead end with no message and no way out.

Here is a concrete case. With three elements, the default limit and three earlier failures, the player fails element 1 and reads its dialogues. After the last Space press, mainText and the conversation panel disappear and the countdown never resumes. The only trace is the log line "失敗数が4回以上のため、ミニゲームを進めません。". The player sees what looks like a freeze, not a loss.

I want that branch to lead into a real state. I will add an isGameOver flag that Update checks first, right after the Menu.isPaused early return. While it is set, Update only waits for Space or left click, the same inputs the dialogues use, and then loads a scene named in a new gameOverSceneName field. This mirrors how nextSceneName is handled on a full clear: it is a serialized string, and an empty value logs a warning and loads nothing. A designer who sets neither field gets the game-over screen and stays on it, which is still better than today's blank idle.

For the visuals I follow the pattern the class already uses for its two UI groups. A gameOverUIElements array goes through SetUIVisibility, and an optional gameOverText label receives a gameOverMessage string that defaults to "ゲームオーバー". Start hides the new group and clears the label next to the existing resets, so a scene that places the game-over panel active in the editor still starts clean. I initialise the array to Array.Empty. SetUIVisibility skips null entries but iterates the array itself, so a null array would throw. The System import already covers that call.

The magic number 4 becomes a serialized maxFailures field with a default of 4. Existing scenes therefore keep the same threshold without being touched. The log message in that branch is built from the field, so with the default it prints exactly the same text as before. I also decide what zero or a negative value means. Taken literally, GetFailureCount() >= 0 is always true, so the game would end after the first element even with no failures. That is never what someone who clears the field intends. I treat maxFailures <= 0 as "no limit" and check it in the condition, so such a scene simply plays through to nextSceneName.

The game-over entry lives in its own EnterGameOver method rather than inline in ExecuteNextMiniGameElement. That keeps the progression method readable, and the order stays the same: the branch still sets isGameCleared to true, still returns before currentIndex is incremented, and still runs before the "last element" check. So a limit reached on the final element still means game over rather than nextSceneName, as it does today. EnterGameOver returns at once if isGameOver is already set. It re-hides uiElements, which costs nothing and protects against any path that might have shown them. It shows the game-over group and writes the message.

EnterGameOver also stops typingCoroutine. There is a small window in TypeText: when Update sets isTextFullyDisplayed during typing, the coroutine is still inside its 0.03 second wait. A second press inside that window advances the conversation, and ExecuteNextMiniGameElement clears mainText. The coroutine then resumes, writes the full line back and turns nextIcon on. On a normal transition the next element's UI covers this. On the game-over screen, a stale dialogue line and next icon would sit on top of the result. Stopping the coroutine and nulling the reference closes that window for this path.

I considered a retry that restarts from element 0 instead of a scene load. The FailureTracker, as this class uses it, only offers IncrementFailureCount and GetFailureCount. A restart would keep the count at or above the limit and end again after the first element's dialogues. Retry is better handled by whatever scene gameOverSceneName points to, which probably owns the tracker's lifetime anyway. That scene can also be the current one if reloading it resets the tracker, but that still has to be checked per project.

The input timing needs care so that one press cannot both dismiss the last line and leave the game-over screen. The press that finishes the last dialogue is handled inside the isInConversation branch, and that branch returns. isGameOver becomes true during that same frame. The next frame's GetKeyDown is false unless the player presses again, so the screen is always seen for at least one deliberate press. On the path without dialogues, the fourth failure comes from the timeout inside Update. OnMiniGameFail runs straight into ExecuteNextMiniGameElement and EnterGameOver with no key involved, so the first press afterwards is the one that loads the scene.

Menu.isPaused still returns before the new check. A paused menu therefore cannot trigger the game-over load either, which matches how pause already suppresses dialogue input.

Comments that mention the literal 4 become false and need fixing. These are the class header, the note in OnMiniGameFail about what ExecuteNextMiniGameElement checks, and the comment above the failure branch, which currently says no further scene is loaded. The header also needs to list isGameOver among the flags that decide which part of Update runs.

With the new lines, the earlier example goes as follows. Three elements, maxFailures 4, fourth failure on element 1: after its last dialogue, ExecuteNextMiniGameElement clears the conversation and reaches the check, since 4 >= 4. It sets isGameCleared and calls EnterGameOver. The game-over group appears with "ゲームオーバー" in gameOverText. The next Space or click loads gameOverSceneName, or logs the missing-scene warning if it is empty. With maxFailures set to 0 and three failures across the same three elements, the check is skipped each time. currentIndex reaches 3 and nextSceneName loads, exactly as a clear would.

A test should pin down four things. With the default limit, the fourth failure shows the game-over group and does not increment currentIndex. A press on that screen loads the configured scene and does nothing else. A press that dismisses the final dialogue does not also load the scene in the same frame. A limit of zero never triggers game over. It should also confirm that three failures out of three elements, under the default limit, still end in nextSceneName.

@@ -4,9 +4,10 @@
  * hides both UI groups and clears the text, then InitializeGame shows the game UI and starts the
  * first element. Clearing or failing (a failure is also counted on FailureTracker) hides the game
  * UI and shows the element's dialogues, typed out by TypeText and stepped with Space or left
- * click. After the last dialogue the next element starts, unless the failure count has reached 4;
- * after the final element nextSceneName loads. isInConversation and isGameCleared decide which
- * part of Update runs.
+ * click. After the last dialogue the next element starts, unless the failure count has reached
+ * maxFailures: then the game-over UI appears and Space or left click loads gameOverSceneName.
+ * After the final element nextSceneName loads. isGameOver, isInConversation and isGameCleared
+ * decide which part of Update runs.
  */
 using System;
 using System.Collections;
@@ -78,10 +79,28 @@
 
     [SerializeField] private string nextSceneName; // ← シーン名は Inspector で入力（ロード先指定用）
 
+    /// <summary>
+    /// Failure count on FailureTracker at which progression stops and the game-over screen
+    /// appears. Zero or less disables the limit.
+    /// </summary>
+    [SerializeField] private int maxFailures = 4;
+    [SerializeField] private string gameOverSceneName; // ← ゲームオーバー時のロード先（空なら遷移しない）
+    [SerializeField] private GameObject[] gameOverUIElements = Array.Empty<GameObject>();
+    [SerializeField] private TextMeshProUGUI gameOverText;
+    [SerializeField] private string gameOverMessage = "ゲームオーバー";
+
+    /// <summary>
+    /// Set once the failure limit is reached. While true, Update only waits for Space or left
+    /// click to leave the game-over screen.
+    /// </summary>
+    private bool isGameOver = false;
+
     void Start()
     {
         SetUIVisibility(false, uiElements);
         SetUIVisibility(false, conversationUIElements);
+        SetUIVisibility(false, gameOverUIElements);
+        if (gameOverText != null) gameOverText.text = "";
         if (mainText != null) mainText.text = "";
         if (nameText != null) nameText.text = "";
         if (nextIcon != null) nextIcon.SetActive(false);
@@ -94,6 +113,19 @@
         // Input, the countdown display and the gauge drain are all skipped while the static
         // Menu.isPaused flag is set.
         if (Menu.isPaused) return;
+
+        // On the game-over screen only Space or left click is handled, and it leaves the scene.
+        // The press that dismissed the last dialogue was handled in the conversation branch below
+        // in an earlier frame, so it cannot also trigger this.
+        if (isGameOver)
+        {
+            if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
+            {
+                Debug.Log("ゲームオーバー: スペースキーまたは左クリックが押されました。");
+                LoadGameOverScene();
+            }
+            return;
+        }
 
         if (isInConversation)
         {
@@ -253,8 +285,8 @@
         Debug.Log("ミニゲームが失敗しました！");
         if (failureTracker != null)
         {
-            // The tracker's count is what ExecuteNextMiniGameElement checks against 4 to stop
-            // progression.
+            // The tracker's count is what ExecuteNextMiniGameElement checks against maxFailures to
+            // stop progression and show the game-over screen.
             failureTracker.IncrementFailureCount();
         }
         else
@@ -458,12 +490,14 @@
         isGameCleared = false;
         isInConversation = false;
 
-        // Progression stops once GetFailureCount reports 4 or more. isGameCleared stays true, so
-        // Update neither counts down nor accepts E, and no further element or scene is loaded.
-        if (failureTracker != null && failureTracker.GetFailureCount() >= 4)
-        {
-            Debug.Log("失敗数が4回以上のため、ミニゲームを進めません。");
+        // Progression stops once GetFailureCount reports maxFailures or more (a limit of zero or
+        // less never stops it). isGameCleared stays true, so Update neither counts down nor
+        // accepts E; no further element loads, and the game-over screen leads to gameOverSceneName.
+        if (failureTracker != null && maxFailures > 0 && failureTracker.GetFailureCount() >= maxFailures)
+        {
+            Debug.Log($"失敗数が{maxFailures}回以上のため、ミニゲームを進めません。");
             isGameCleared = true;
+            EnterGameOver();
             return;
         }
 
@@ -499,6 +533,48 @@
 
 
     /// <summary>
+    /// Shows the game-over screen once the failure limit is reached. The element's object and the
+    /// conversation are already cleared by ExecuteNextMiniGameElement, so only the game-over group
+    /// and its message remain visible.
+    /// </summary>
+    private void EnterGameOver()
+    {
+        if (isGameOver) return;
+
+        Debug.Log("ゲームオーバー！");
+        isGameOver = true;
+
+        // A line that was skipped and then dismissed within one typing step could otherwise write
+        // itself back over the game-over screen.
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+
+        SetUIVisibility(false, uiElements);
+        SetUIVisibility(true, gameOverUIElements);
+
+        if (gameOverText != null)
+            gameOverText.text = gameOverMessage;
+    }
+
+    /// <summary>
+    /// With an empty gameOverSceneName nothing loads and the game-over screen stays up.
+    /// </summary>
+    private void LoadGameOverScene()
+    {
+        if (!string.IsNullOrEmpty(gameOverSceneName))
+        {
+            SceneManager.LoadScene(gameOverSceneName);
+        }
+        else
+        {
+            Debug.LogWarning("ゲームオーバー時のシーン名が設定されていません！");
+        }
+    }
+
+    /// <summary>
     /// Null entries are ignored, so unassigned array slots in the Inspector are skipped.
     /// </summary>
     private void SetUIVisibility(bool isVisible, GameObject[] elements)
